Printing an SFC chart with macros is fragile. Macro expansion takes a snapshot of the macros the layouter reports, and recurses after every single expansion while the layouter still reports any. The outer loop then carries on with its stale snapshot. A macro can therefore be expanded more than once. A macro the layouter keeps reporting, such as one that refers back to itself, recurses until the stack overflows. Deep nesting also grows the call stack. Printing should expand every macro, including nested ones, exactly once and in the same depth-first order as today, and it must always terminate.

Today `Adjust` builds the print layout once. It clears the adapter's cells and runs the generator over the root. It takes the generator's `MacroTitles` dictionary and runs the layouter. Then it calls `PrintMacros` and finally asks `_print` for the page counts. `PrintMacros` reads `sfcLayouter.Macros` into a local array. If that array is not null, it walks it. For each macro it looks up the title cell by `macro.Id`, calls `ExpandMacro`, and recurses into itself whenever `sfcLayouter.Macros` is non-null again.

The recursion is the weak spot. The outer `foreach` keeps iterating the array it read before any expansion happened. The recursive call reads a fresh array and expands everything in it. Nothing records which macros have already been expanded. If `Macros` reports the macros that are still pending, which its use here suggests but which I would still want to check in the layouter, the same macro is expanded twice: once by the recursion and once more when the outer loop reaches it.

Take a root that reports [A, B], where expanding A makes the layouter report [B, C]. The present code expands A, sees a non-null array and recurses. It expands B, recurses again and expands C. Back in the middle frame it walks the rest of [B, C] and expands C a second time. Back at the top it reaches B and expands it a second time. The expansions run A, B, C, C, B. Each duplicate probably puts a second copy of the macro body into the printed layout, and each copy means more pages.

The second failure is termination. Suppose a macro is still reported after `ExpandMacro`, either because the layouter does not drop it or because two macros refer to each other. Then the present code recurses without bound and ends in a stack overflow, which takes the print job and probably the editor with it. Even when everything is well formed, every level of nesting costs a frame, because each expansion recurses.

I want to keep the one thing the present code does right, which is its order. After each expansion it asks the layouter again. Anything newly reported is expanded before the remaining entries of the current batch. Layout positions and page breaks probably depend on the order of `ExpandMacro` calls, so a breadth-first rewrite would change the printed pages for charts that print correctly today. I rule that out.

A simpler fix suggests itself: pass a set of expanded ids down through the recursion and skip ids already in it. That removes the duplicates and the endless loop. It still uses a call frame per nesting level, though, and it keeps the awkward pattern of recursing while iterating a stale array. Since the whole function is being reworked, I prefer an explicit stack of batches. Each batch is one array the layouter reported, plus the position of its next entry. The loop peeks at the top batch and pops it when it is used up. Otherwise it takes the next macro. After an expansion it reads `sfcLayouter.Macros` and pushes a new batch if there is anything in it. That reproduces the depth-first order exactly, and the call stack no longer grows with nesting. The batch has to be a small reference type, so that advancing its position through `Peek` sticks. A private nested class with a readonly array and a mutable index does that, and it stays private to the painter.

Deduplication uses a `HashSet<long>` of macro ids, filled with `Add` just before the expansion. A failed `Add` means the macro is skipped. I key on `macro.Id` because the title dictionary is already keyed that way, so the id is what identifies a macro here. This needs `System.Collections.Generic`, which is part of the standard library, for both `HashSet` and `Stack`.

Termination follows from the structure. A batch is pushed only directly after an id was newly added to the set. The number of distinct ids is finite, so the pushes are bounded by that number plus the initial batch. Each batch is a finite array that is walked once. For the [A, B] example the new loop expands A, pushes [B, C], expands B and pushes [C], then expands C. It pops the nested batches, skipping C in [B, C], skips B in the root batch and finishes. The order is A, B, C, each exactly once. For a macro A that is still reported after its own expansion, A is expanded once, the pushed [A] is skipped and popped, and printing continues to the page counts.

Some behaviour stays exactly as it is. A null `Macros` at the start returns without touching `macroTitles`, and the assertion on the titles still sits after that check. A title lookup for an id missing from the dictionary still goes through the same indexer and fails the same way. I do not invent a fallback cell, because I do not know what `ExpandMacro` does with one. A null entry in a reported array still fails on `macro.Id`, as before. I only skip empty nested arrays, which the old recursion walked without doing anything, so nothing observable changes there.

Outside `PrintMacros`, the call in `Adjust` stays where it is, between the layouter pass and `GetPageCount`. The page counts are therefore computed after all expansions, which now happen once. I add a short comment there, because the once-only guarantee is what makes the following page count trustworthy. The file's header says the first call "expands macros". I sharpen that to say every macro, nested ones included, is expanded once, so the description matches the new behaviour. The doc comment on `PrintMacros` currently describes recursion and has to be rewritten to describe the stack and the skipping. Nothing a caller reaches changes: the constructor, the `_adapter` field read by reflection and `PrintPage` all stay as they are.

A test should pin down three things. First, use a fake layouter that reports [A, B] and then [B, C] after A is expanded. The test records the `ExpandMacro` calls and should see A, B, C in that order with no repeats. Second, use a layouter that keeps reporting the same macro after expanding it. The test should see a single expansion and a normal return. Third, a chain nested a few hundred levels deep should complete and expand each level once. Under the old recursion that chain would cost a call frame per level.

@@ -1,10 +1,11 @@
 /*
  * Prints an SFC chart by laying its cells out once for the print context and handing each page to
  * a GfxEdPrint built on the adapter's control. The first PrintPage call runs Adjust, which
- * rebuilds all cells, lays them out for printing, expands macros and computes the horizontal and
- * vertical page counts. Later calls reuse that layout.
+ * rebuilds all cells, lays them out for printing, expands every macro once (nested macros included,
+ * depth first) and computes the horizontal and vertical page counts. Later calls reuse that layout.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Printing;
 using PELTELOR.ElreVia.SFCObject;
@@ -70,6 +71,8 @@
 				SFCCellLayouter layouter = new SFCCellLayouter (_editor.ProjectHandle, _editor.ObjectGuid, _adapter, ctx, true);
 
 				sfcImpl.Root.Accept (layouter);
+				// Every macro is expanded exactly once before the pages are counted, so duplicated
+				// macro bodies cannot inflate the page count.
 				PrintMacros (layouter, dictMacroTitles);
 				_print.GetPageCount (ctx.ThisPageRect, ctx.FullPageRect, out _nHorzPages, out _nVertPages);
 				// Set only after layout and page counting, so this work runs once per painter.
@@ -78,23 +81,46 @@
 		}
 
 		/// <summary>
-		/// Expands each macro the layouter reports, and recurses while it still reports macros, so
-		/// macros nested in expanded ones are expanded too.
+		/// Expands the macros the layouter reports, depth first: after each expansion the layouter is
+		/// asked again, and the macros it then reports are expanded before the remaining ones of the
+		/// current batch. Each macro id is expanded at most once, so a macro that is still reported
+		/// after its expansion, or that is reported again by a nested batch, is skipped, and the
+		/// expansion ends even if macros refer to each other. The work is kept on an explicit stack,
+		/// so deep nesting does not grow the call stack.
 		/// </summary>
 		private void PrintMacros (SFCCellLayouter sfcLayouter, LDictionary<long, SFCTextInfoCell> macroTitles)
 		{
 			System.Diagnostics.Debug.Assert (sfcLayouter != null);
 			ISFCMacro[] macros = sfcLayouter.Macros;
-			if (macros != null)
+			if (macros == null)
+				return;
+
+			System.Diagnostics.Debug.Assert (macroTitles != null);
+			HashSet<long> expandedIds = new HashSet<long> ();
+			Stack<MacroBatch> pending = new Stack<MacroBatch> ();
+			pending.Push (new MacroBatch (macros));
+
+			while (pending.Count > 0)
 			{
-				System.Diagnostics.Debug.Assert (macroTitles != null);
-				foreach (ISFCMacro macro in macros)
+				MacroBatch batch = pending.Peek ();
+				if (batch.Next >= batch.Macros.Length)
 				{
-					SFCTextInfoCell cell = macroTitles[macro.Id];
-					sfcLayouter.ExpandMacro (macro, cell);
-					if (sfcLayouter.Macros != null)
-						PrintMacros (sfcLayouter, macroTitles);
+					pending.Pop ();
+					continue;
 				}
+
+				ISFCMacro macro = batch.Macros[batch.Next++];
+				// Skip macros already expanded, either earlier in this run or by a nested batch.
+				if (!expandedIds.Add (macro.Id))
+					continue;
+
+				SFCTextInfoCell cell = macroTitles[macro.Id];
+				sfcLayouter.ExpandMacro (macro, cell);
+
+				// Macros reported after this expansion are handled before the rest of this batch.
+				ISFCMacro[] nested = sfcLayouter.Macros;
+				if (nested != null && nested.Length > 0)
+					pending.Push (new MacroBatch (nested));
 			}
 		}
 
@@ -103,6 +129,20 @@
 		private int _nPage;
 		private int _nHorzPages;
 		private int _nVertPages;
+
+		/// <summary>
+		/// One array of macros reported by the layouter, with the position of the next entry to expand.
+		/// </summary>
+		private sealed class MacroBatch
+		{
+			public readonly ISFCMacro[] Macros;
+			public int Next;
+
+			public MacroBatch (ISFCMacro[] macros)
+			{
+				Macros = macros;
+			}
+		}
 		#endregion
 	}
 }
